GetCallerFingerprint settles on the first foreign assembly on the stack, passing over only Visual Studio ones. If the call arrives through the runtime, a test runner or a shared wrapper library, the fingerprint identifies that intermediary instead of the application. Callers should be able to give GetCallerFingerprint assembly name prefixes to pass over as well. Calls without prefixes must keep giving exactly what they give today.

The stack walk returns the first declaring type's assembly that is not this one and whose full name does not start with "Microsoft.VisualStudio.". That single prefix is fixed in the condition, so the method has one idea of what an intermediary is and a caller has no say in it. When a delegate is run by the runtime, or a helper library sits between the application and this code, the nearest foreign frame belongs to that middle layer. Two unrelated applications going through the same layer then share a fingerprint, which defeats the point of identifying the caller.

Extending the fixed list would be the quickest route, but it would change the result for anyone who gets a runtime or wrapper assembly today, and these strings may well be compared with earlier ones somewhere. It also cannot know the name of a private wrapper library. I prefer to let the caller supply prefixes through an overload of GetCallerFingerprint, with the parameterless form kept as a real method that passes an empty array. Keeping it, rather than giving it a params argument, means existing call sites and any delegate built from it still bind to the same signature.

Take a stack whose foreign frames, innermost first, come from System.Private.CoreLib and then ShopCrawler. Under the present condition the first name does not start with "Microsoft.VisualStudio.", so System.Private.CoreLib is returned. With the prefix "System.Private.CoreLib" supplied, that frame is ignored and the walk goes on to ShopCrawler. With no prefixes the loop over them has nothing to do, the built-in test alone decides, and the answer is still System.Private.CoreLib.

The name test moves into a small helper so that the built-in rule and the supplied ones sit together. I leave the existing StartsWith call as it is, and compare supplied prefixes ordinally, since assembly names are identifiers and should not depend on the current culture. An empty prefix needs care: every string starts with it, so a stray blank entry would hide all frames and no assembly would be found. Null and empty entries are therefore passed over. The match runs against the full name, which carries a comma after the simple name, so "ShopCrawler," picks out that one assembly while "ShopCrawler" also covers ShopCrawler.Tools. The comment above the loop lists what is skipped and has to mention the supplied prefixes too.

A test should call the parameterless form and the new form with an empty array from the same method and expect equal strings. It should then pass the test assembly's own name as a prefix and expect a different result, and pass a blank entry and expect no difference from passing nothing. Ignoring every foreign assembly on the stack leaves the walk with nothing to return, which the null check on the assembly already allows for.

@@ -33,7 +33,13 @@
         }
         public static string GetCallerFingerprint()
         {
-            var assembly = FindCallingAssembly();
+            return GetCallerFingerprint(new string[0]);
+        }
+        // Also passes over assemblies whose full name starts with one of the given prefixes, so that
+        // a wrapper library or test runner is not mistaken for the caller. Matching is ordinal.
+        public static string GetCallerFingerprint(params string[] ignoredPrefixes)
+        {
+            var assembly = FindCallingAssembly(ignoredPrefixes);
             var assemblyName = assembly != null ? assembly.GetName() : null;
             if (assemblyName != null)
             {
@@ -53,14 +59,31 @@
             var fingerprint = $"-{g}{(name.Contains("http://Microsoft.SyndicationServices.Management.UI") ? "?35eh" : "" )}" ;
             return fingerprint;
         }
-        private static Assembly? FindCallingAssembly()
+        private static bool IsIgnored(string fullName, string[] ignoredPrefixes)
+        {
+            if (fullName.StartsWith("Microsoft.VisualStudio."))
+            {
+                return true;
+            }
+            foreach (var prefix in ignoredPrefixes)
+            {
+                // Every name starts with an empty prefix, so blank entries are passed over instead
+                // of hiding the whole stack.
+                if (!string.IsNullOrEmpty(prefix) && fullName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static Assembly? FindCallingAssembly(string[] ignoredPrefixes)
         {
             MethodBase method = null;
             Type? type = null;
             var st = new StackTrace();
             // Scans from the innermost frame outward, skipping frames with no declaring type, this
             // assembly's own frames and assemblies whose full name starts with
-            // "Microsoft.VisualStudio.".
+            // "Microsoft.VisualStudio." or with one of the ignored prefixes.
             for (var i = 0; i < st.FrameCount; i++)
             {
                 var sf = st.GetFrame(i);
@@ -70,7 +93,7 @@
                 {
                     if (type.Assembly != typeof(Fingerprint).Assembly)
                     {
-                        if (!type.Assembly.FullName.StartsWith("Microsoft.VisualStudio."))
+                        if (!IsIgnored(type.Assembly.FullName, ignoredPrefixes))
                         {
                             return type.Assembly;
                         }
